The boards built in code are hard to read and check. Board -20 takes about thirty separate assignments. You have to piece its 4 by 4 grid of cell values together in your head. The free-game and versus boards hide their sizes, steps and shapes in switch statements. The free-game switch has stray double semicolons. The versus switch repeats the same four boards twice. The versus game-type branch is also misindented. I would like each built-in board written as a compact layout you can read at a glance. Every generated board must come out exactly as it does now.

Four methods build boards without reading the XML. `GenerateFirstLevel` builds board -20. `GenerateFreeGameBoard` builds -1 to -4, and `GeneratePvPBattleground` builds -5 to -12. `MovesLevel` builds -21. Each is written as a run of assignment statements. None of it is wrong, but it is hard to read and easy to get wrong when someone edits a board.

`GenerateFirstLevel` is the worst case. It creates `level.matrix[0,0]` once before the loop. The loop then creates every cell again, so that first line does nothing. After the loop come sixteen lines setting `active = true` one cell at a time and sixteen lines setting `value` one cell at a time. The board is a 4 by 4 grid of small numbers, but nobody can see the grid. To check that row 1 reads 1, 5, 5, 0 you have to find four separate lines. The sixteen `active` lines also do what a single line inside the loop would do, because every cell is active.

`GenerateFreeGameBoard` keeps its four board definitions in a switch. The cases are written on one line each, with a doubled semicolon in two of them and a stray semicolon after the closing brace. `GeneratePvPBattleground` has eight cases. Cases -9 to -12 repeat -5 to -8 word for word, and the comment above even says the two ranges use the same four boards. Below that, the `if(lvl > -9)` branch puts its first statement at the same indentation as the `if`, and the `else` branch is indented one level deeper. That looks like a mistake even though it compiles correctly.

I want the boards written as data tables near the top of the class, next to the default fields. The methods should then only copy values out of those tables. For the size-and-mode boards I add a small private struct holding `size_i`, `size_j`, `steps` and `mode`. It gets a constructor so that each board fits on one line of a table. There are two arrays. The free-game one has entries in order -1, -2, -3, -4. The versus one has the four shared shapes in order -5 to -8, which also covers -9 to -12. Board -20's cell values go into a 4 by 4 integer array laid out row by row, so it looks like the board.

I considered using a dictionary keyed by level number instead of arrays, but arrays are simpler here. The free-game numbers map to index `-lvl - 1`, which gives 0 to 3. The versus numbers map to `(-lvl - 5) % 4`: -5 gives 0, -8 gives 3, -9 gives 4 % 4 = 0 and -12 gives 7 % 4 = 3. So the repetition disappears without an eight-entry table. I also considered describing board -20 as strings of digit characters. The integer array keeps values that are not digits possible later, and it avoids any character arithmetic.

Behaviour has to match exactly, including the odd parts the comments record. The free-game comment says only -1 to -4 have a case, any other number keeps the previous fields, and the values go into the fields so they carry over to later loads. The table lookup therefore sits inside a range check for -1 to -4, and it writes `size_i`, `size_j`, `steps` and `game_mode` on the instance, just as the switch did. An out-of-range number skips the block and uses whatever the fields hold, as it does today when no case matches. I keep the comment and reword "case" to "entry" so it stays true.

The versus method behaves the same way. The switch sets only `size_i`, `size_j` and `game_mode`, never `steps`, and it leaves them alone for numbers outside -5 to -12. The versus entries in the table carry a steps value of 0 only because the struct has that slot. The versus method never reads it, and the comment above the table says versus boards do not use steps. That way nobody later thinks the 0 reaches `level.steps`. The game-type choice remains `lvl > -9` for `bot_pvp`, otherwise `player_pvp`. I only brace and indent both branches.

Here is one example. Load(-7) today hits `case -7` and sets the fields to 7 by 9, hexagon. It then marks cell [0,0] as the start and [6,8] as the second player's start. With the table, -7 gives index 2, which is the entry (7, 9, 0, hexagon). The fields end up 7 by 9, hexagon, `steps` is untouched, and the starts are the same two cells. Load(-11) gives index (11 - 5) % 4 = 2, so the same board, and `game_type` is `player_pvp` as before.

A second example is Load(-3). Today it sets the fields to 13, 15, 18 and hexagon. Afterwards the field comment's example still holds: 13 by 15 with 18 steps. With the table, index 2 holds exactly (13, 15, 18, hexagon), and it is written into the same fields.

For board -20 the loop now creates each `Info` and sets `active = true`. It also sets `value` from `first_level_values[i, j]`, and then [0,0] is marked as the start. The old code marked the start before setting `active` and the values, but those are independent flags on the same object, so the order does not matter. The table rows are 2 1 5 5, then 1 5 5 0, then 2 3 1 2, then 0 3 0 1. I checked them cell by cell against the thirty-two assignments. The redundant `matrix[0,0]` line goes away because the loop creates that cell anyway.

One thing to confirm is the type of `Info.value`. It takes bare integer literals today, and those would also fit a byte or short field. An `int` array element only assigns implicitly if the field is `int` or wider. It is probably an `int`, but that still has to be checked. If it turns out to be narrower, the table's element type should follow it.

The struct and arrays are private and static readonly, so nothing outside the class sees them and no caller's view changes. `Load`, `MovesLevel`, `ClearLevel` and `instance` keep their signatures. The calls to Load(-20) and Load with positive numbers keep their current paths, and `MovesLevel` is untouched. The constructor takes `byte` and `short` parameters, and integer constants within range convert to them implicitly, so the table rows need no casts.

A test should pin down, for each of -1 to -12 and -20, the `Level` handed to `DrawBoard`. For -1 to -12 that means its sizes, mode, game type and start cells, plus steps for -1 to -4. For -20 it means every cell's `value` and `active`. It should also pin down that the sizes and steps fields keep their carried-over values after a free-game or versus load.

@@ -33,6 +33,47 @@
 
 	private Mode game_mode;
 	private   XmlDocument xmlDocument = new XmlDocument(); 
+
+	/// <summary>
+	/// Size, steps and mode of a board that is generated in code rather than read from XML.
+	/// </summary>
+	private struct BoardSpec
+	{
+		public byte size_i;
+		public byte size_j;
+		public short steps;
+		public Mode mode;
+		public BoardSpec(byte _size_i, byte _size_j, short _steps, Mode _mode){
+			size_i = _size_i;
+			size_j = _size_j;
+			steps = _steps;
+			mode = _mode;
+		}
+	}
+
+	// Free game boards, in order -1, -2, -3, -4.
+	private static readonly BoardSpec[] free_game_boards = {
+		new BoardSpec (12, 12, 20, Mode.cubic),
+		new BoardSpec (12, 12, 11, Mode.circle),
+		new BoardSpec (13, 15, 18, Mode.hexagon),
+		new BoardSpec ( 8, 15, 19, Mode.rhomb),
+	};
+
+	// Versus boards, in order -5 to -8 and again -9 to -12. Versus boards do not use steps.
+	private static readonly BoardSpec[] pvp_boards = {
+		new BoardSpec (9,  9, 0, Mode.cubic),
+		new BoardSpec (9,  9, 0, Mode.circle),
+		new BoardSpec (7,  9, 0, Mode.hexagon),
+		new BoardSpec (6, 11, 0, Mode.rhomb),
+	};
+
+	// Cell values of board -20, one row of i per line, j running left to right.
+	private static readonly int[,] first_level_values = {
+		{2, 1, 5, 5},
+		{1, 5, 5, 0},
+		{2, 3, 1, 2},
+		{0, 3, 0, 1},
+	};
 
 	public override void Awake(){
 		base.Awake();
@@ -181,59 +222,29 @@
 		level.game_mode =Mode.cubic;
 		level.bonus = "Color";
 		level.game_type = GameType.Adventure;
-		level.matrix[0,0] = new Info ();
 		for (int i = 0; i < level.size_i; i++) {
 			for (int j = 0; j < level.size_j; j++) {
 				level.matrix [i, j] = new Info ();
+				level.matrix [i, j].active = true;
+				level.matrix [i, j].value = first_level_values [i, j];
 			}
 		}
 		level.matrix [0, 0].start = true;
-		level.matrix [0,0].active= true;
-		level.matrix [0,1].active= true;
-		level.matrix [0,2].active= true;
-		level.matrix [0,3].active= true;
-		level.matrix [1,0].active= true;
-		level.matrix [1,1].active= true;
-		level.matrix [1,2].active= true;
-		level.matrix [1,3].active= true;
-		level.matrix [2,0].active= true;
-		level.matrix [2,1].active= true;
-		level.matrix [2,2].active= true;
-		level.matrix [2,3].active= true;
-		level.matrix [3,0].active= true;
-		level.matrix [3,1].active= true;
-		level.matrix [3,2].active= true;
-		level.matrix [3,3].active= true;
-		level.matrix [0,0].value= 2;
-		level.matrix [0,1].value= 1;
-		level.matrix [0,2].value= 5;
-		level.matrix [0,3].value= 5;
-		level.matrix [1,0].value= 1;
-		level.matrix [1,1].value= 5;
-		level.matrix [1,2].value= 5;
-		level.matrix [1,3].value= 0;
-		level.matrix [2,0].value= 2;
-		level.matrix [2,1].value= 3;
-		level.matrix [2,2].value= 1;
-		level.matrix [2,3].value= 2;
-		level.matrix [3,0].value= 0;
-		level.matrix [3,1].value= 3;
-		level.matrix [3,2].value= 0;
-		level.matrix [3,3].value= 1;
 		Board.instance.DrawBoard (level);
 
 	}
 	void GenerateFreeGameBoard(int lvl){
 		Level level = new Level ();
 		level.number = lvl;
-		// Only -1 to -4 have a case, and any other number keeps the previous fields. The sizes go
+		// Only -1 to -4 have an entry, and any other number keeps the previous fields. The sizes go
 		// into the fields, not just into level, so they carry over to later loads.
-		switch (lvl) {
-		case -1:size_i=12;size_j=12;;steps = 20; game_mode = Mode.cubic;break;
-		case -2:size_i=12;size_j=12;;steps = 11; game_mode = Mode.circle;break;
-		case -3:size_i = 13; size_j = 15; steps = 18; game_mode = Mode.hexagon;break;
-		case -4:size_i = 8; size_j = 15; steps = 19; game_mode = Mode.rhomb;break;
-		};
+		if (lvl <= -1 && lvl >= -4) {
+			BoardSpec spec = free_game_boards [-lvl - 1];
+			size_i = spec.size_i;
+			size_j = spec.size_j;
+			steps = spec.steps;
+			game_mode = spec.mode;
+		}
 		level.size_i = size_i;
 		level.size_j = size_j;
 		level.steps = steps;
@@ -254,25 +265,22 @@
 		Level level = new Level ();
 		level.number = lvl;
 		// -5 to -8 and -9 to -12 use the same four boards. The number decides the game type below.
-		switch (lvl) {
-		case -5:size_i=9;size_j=9; game_mode = Mode.cubic;break;
-		case -6:size_i=9;size_j=9; game_mode = Mode.circle;break;
-		case -7:size_i = 7; size_j = 9;  game_mode = Mode.hexagon;break;
-		case -8:size_i = 6; size_j = 11;  game_mode = Mode.rhomb;break;
-
-		case -9:size_i=9;size_j=9; game_mode = Mode.cubic;break;
-		case -10:size_i=9;size_j=9; game_mode = Mode.circle;break;
-		case -11:size_i = 7; size_j = 9; game_mode = Mode.hexagon;break;
-		case -12:size_i = 6; size_j = 11; game_mode = Mode.rhomb;break;
-		};
+		// Any other number keeps the previous fields.
+		if (lvl <= -5 && lvl >= -12) {
+			BoardSpec spec = pvp_boards [(-lvl - 5) % 4];
+			size_i = spec.size_i;
+			size_j = spec.size_j;
+			game_mode = spec.mode;
+		}
 		level.size_i = size_i;
 		level.size_j = size_j;
 		level.game_mode =game_mode;
 		// -5 to -8 give bot_pvp, and -9 to -12 give player_pvp.
-		if(lvl > -9)
-		level.game_type = GameType.bot_pvp;
-		else
+		if (lvl > -9) {
+			level.game_type = GameType.bot_pvp;
+		} else {
 			level.game_type = GameType.player_pvp;
+		}
 		for (int i = 0; i < size_i; i++) {
 			for (int j = 0; j < size_j; j++) {
 				level.matrix [i, j] = new Info ();
